Callers can ask how far a point is from a line segment, but not where on the segment the nearest point lies. That point is needed for things like snapping a position onto an edge. Today the only way to get it is to repeat the clamped projection math outside the vector type. Please expose the nearest point on a segment as a public operation, and keep distance results unchanged.

DistanceToLine already works out the nearest point of the segment p1–p2 internally, then throws it away. It normalises v = p2 - p1 and projects v1 = this - p1 onto it. It clamps the projection length dot into [0, l] and builds v2 = dot * v, which is that point measured from p1. Only the length of v1 - v2 is returned. When p1.Equals(p2) it returns the distance to p1 and never divides by a zero length. A caller who wants the point itself, for example to snap a cursor onto an edge, has to redo all of this.

I will add an instance method, NearestPointOnLinesegment(p1, p2), that returns that point in absolute coordinates. It returns p1 + dot * v, or p1 itself when p1 equals p2. DistanceToLine then becomes the length of that point minus this, so it shares the new method's clamping instead of repeating it. I am not reusing IntersectLinesegment's body. It handles the degenerate segment through the instance Normalize turning a zero vector into (0,0), which is less explicit than the Equals check. It also answers a yes/no question with a strict < d, so I leave it alone. I also do not want an out parameter on DistanceToLine. Its signature is public, and a separate method reads better for callers who only want the point.

Behaviour must stay the same. For p1=(0,0), p2=(4,0), this=(6,3), the present code clamps dot from 6 to 4 and returns |(6,3)-(4,0)| = 3.6055. The new method returns the point (4,0), and DistanceToLine still gives 3.6055. For this=(2,5), the nearest point is (2,0) and the distance stays 5. The distance is now computed as (p1 + dot*v) - this rather than (this - p1) - dot*v. The two are equal mathematically, but the float rounding can differ in the last bit, which is harmless for a distance. A degenerate segment still yields p1, so DistanceToLine still returns |p1 - this|. Points beyond either end clamp to the nearer endpoint, and a point exactly on the segment returns itself.

The explanatory comment about clamping currently sits in DistanceToLine. It moves to the new method, where the clamping now happens. DistanceToLine keeps a one-line note that it measures to the segment, not the infinite line. I put the new method in the utility section after ToString, next to the other segment helpers. It uses only operators already defined on the struct: -, +, float * Vector2D, / and the dot product.

A test should pin down three things. Projections inside the segment come out as the foot of the perpendicular, e.g. (2,5) against (0,0)-(4,0) gives (2,0). Both clamp directions return the endpoints, e.g. (6,3) gives (4,0) and (-3,1) gives (0,0). A zero-length segment returns p1. DistanceToLine should keep returning the same values for those inputs.

@@ -156,23 +156,9 @@
 			return false;
 		}
 		public float DistanceToLine(Vector2D p1, Vector2D p2) {
-			if (p1.Equals(p2)) {
-				return (p1 - this).Length;
-			} else {
-				Vector2D v = p2 - p1;
-				float l = v.Length;
-				v /= l;
-
-				Vector2D v1 = (this - p1);
-				// dot is the projection onto the segment clamped to [0, l], so the distance is to
-				// the nearest point of the segment, not the infinite line. For p1=(0,0), p2=(4,0),
-				// this=(6,3): dot clamps 6 to 4, distance is 3.605.
-				float dot = v1 * v;
-				if (dot < 0) dot = 0;
-				if (dot > l) dot = l;
-				Vector2D v2 = dot * v;
-				return (v1 - v2).Length;
-			}
+			// Distance to the nearest point of the segment, not the infinite line; when p1 equals
+			// p2 it is the distance to p1.
+			return (NearestPointOnLinesegment(p1, p2) - this).Length;
 		}
 
 		/// <summary>
@@ -202,6 +188,27 @@
 		/// <returns></returns>
 		public override string ToString() {
 			return X.ToString() + " , " + Y.ToString();
+		}
+
+		/// <summary>
+		/// 線分p1-p2上で現在の座標に最も近い点を返します
+		/// 線分の長さが0の場合はp1を返します
+		/// </summary>
+		public Vector2D NearestPointOnLinesegment(Vector2D p1, Vector2D p2) {
+			if (p1.Equals(p2)) {
+				return p1;
+			}
+			Vector2D v = p2 - p1;
+			float l = v.Length;
+			v /= l;
+
+			// dot is the projection onto the segment clamped to [0, l], so the result lies on the
+			// segment, not the infinite line. For p1=(0,0), p2=(4,0), this=(6,3): dot clamps 6 to 4,
+			// the point is (4,0).
+			float dot = (this - p1) * v;
+			if (dot < 0) dot = 0;
+			if (dot > l) dot = l;
+			return p1 + dot * v;
 		}
 
 		/// <summary>
